Bad setup data for a carnival dungeon battle fails in ways that hide the cause. A setup argument of the wrong type or with too few values, or a level with no matching chapter or level config, ends in a generic runtime error, sometimes with the battle field already half changed. Such input should be refused before it alters anything, with an error naming the offending values. Valid setups must behave as before.

Two entry points trust their input here. OnConfig casts args straight to int[] and then reads index 0 and index 1. OnEnterBattle looks up a chapter config by the last digit of the level, reads its Level at once, stores whatever GetLevel returns in LevelConfig, and a few lines later dereferences LevelConfig.Id. Nothing between those steps asks whether a lookup found anything. I infer that both lookups return null on a miss, as config lookups of this sort usually do; that still has to be checked, because if one throws by itself, its new guard is merely idle.

The worse part is the order of assignment. With args holding the single value 5, OnConfig sets ThemeId to 5 and only then fails with an IndexOutOfRangeException on data[1], so the field has a new theme beside an old DungeonNo. With a chapter config whose level does not exist, LevelConfig becomes null, Progress goes to zero and CurWave to 1 before the NullReferenceException appears, and that exception says nothing about theme, chapter or level.

I want each check to come before the first assignment it protects. In OnConfig, a value that is not an int[] and an array shorter than two entries each raise an ArgumentException, one stating the type received and the other the length. The single value 5 then reports a length of 1 and leaves ThemeId alone, while 5 and 2 still give theme 5 and dungeon 2. In OnEnterBattle, the level goes into a local first and reaches LevelConfig only once it is known to exist. For level 20 the entry is 0; if that entry is missing, the InvalidOperationException states the theme, the level and entry 0, where today there is a bare NullReferenceException.

Returning quietly is the obvious alternative, and I reject it. A skipped OnConfig would let the battle go on with whatever theme was there before, and leaving OnEnterBattle early would abandon a battle that has no level loaded. Guessing a fallback entry for a missing chapter config would hide a data error behind the wrong level. These cases fail already, so failing earlier and more clearly is the smaller change. What a caller can notice is the exception type: anything that catches InvalidCastException, IndexOutOfRangeException or NullReferenceException from these paths would need adjusting, though that is improbable.

A null args stays a silent no-op, and arrays with more than two entries are still accepted, with the extra values ignored. Tests should pin down both of those, the wrong type, the lengths 0 and 1 with ThemeId and DungeonNo unchanged afterwards, and a missing chapter entry and a missing level with LevelConfig, Progress and CurWave unchanged. The exception types live in System, so that import comes along.

@@ -5,6 +5,7 @@
  * LevelDict as the level's details grouped by wave, with levels taken from the dungeon level group
  * when there is one. It then sets a battle time of 180 and calls BaseEnterBattle.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -43,7 +44,21 @@
         // The last digit of the level picks the chapter config, e.g. level 23 uses entry 3; that
         // entry's Level then selects the level inside the chapter.
         var chapterConfig = chapterConfigCategory.GetConfig(BattleInfo.Level % 10);
-        LevelConfig = SingleComponent<LevelHelper>.Instance.GetLevel(BattleInfo.Chapter, chapterConfig.Level);
+        if (chapterConfig == null)
+        {
+            throw new InvalidOperationException(
+                $"Theme {ThemeId} has no chapter config entry {BattleInfo.Level % 10} for level {BattleInfo.Level}");
+        }
+
+        // Checked before it is stored, so a missing level leaves the battle state untouched.
+        var levelConfig = SingleComponent<LevelHelper>.Instance.GetLevel(BattleInfo.Chapter, chapterConfig.Level);
+        if (levelConfig == null)
+        {
+            throw new InvalidOperationException(
+                $"Chapter {BattleInfo.Chapter} has no level {chapterConfig.Level} (theme {ThemeId}, level {BattleInfo.Level})");
+        }
+
+        LevelConfig = levelConfig;
         Progress = Fix64.zero;
         CurWave = 1;
         var levelBuffConfig = LevelBuffConfigCategory.Instance.Get(LevelConfig.Id);
@@ -106,9 +121,20 @@
     {
         if (args != null)
         {
-            // A non-int[] argument throws on this cast; index 0 is the theme id and index 1 the
-            // dungeon number.
-            var data = (int[])args;
+            // Index 0 is the theme id and index 1 the dungeon number. Both checks come before the
+            // assignments, so a bad argument changes neither field.
+            if (args is not int[] data)
+            {
+                throw new ArgumentException(
+                    $"Expected an int[] with theme id and dungeon number, got {args.GetType().Name}", nameof(args));
+            }
+
+            if (data.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Expected theme id and dungeon number, got an array of length {data.Length}", nameof(args));
+            }
+
             ThemeId = data[0];
             DungeonNo = data[1];
         }
